Two failure paths in the rider logic fail without any message. If the physics joint the rider copies its rotation from is not assigned or is destroyed, every frame returns early. The rider then shows no lean, IK, reverse blending or crash ragdoll. After a crash, if the camera cannot be attached to the ragdoll's head, the failure is swallowed. Both cases should leave a clear warning that says what went wrong.

Update starts by testing fakeCharPhysJoint. When the test fails, it returns straight away. The comment explains the reason: there is nothing to copy the rotation from. The return also skips everything after the test, which includes the input blending, the roll-based lean, the crash check that calls createRagDoll, the reverse layers and all of the IK target work. A rider whose joint reference is missing, or whose joint object was destroyed, sits frozen with no sign of why. Because Unity's object truthiness treats a destroyed object as false, this can happen partway through a session and not only when the scene is misconfigured.

I want a warning when that happens, but not one per frame, because this check runs every Update. A private flag records that the warning has been given. The flag resets whenever the joint is present again, so a later loss is reported too. The warning names transform.name and passes this as the context object, so clicking it in the console selects the right rider. That matters because two instances probably share this script, one on "rigid_bike" and one on "Rakip". The early return stays exactly where it is. I am not adding a fallback for the missing rotation, since any fallback would guess at intent.

The second gap is in createRagDoll. The camera is parented with GameObject.Find("mixamorig:Head").transform.GetChild(1) inside try/catch(Exception), and the catch block is empty. If Find returns null, a NullReferenceException is thrown and discarded. If the head has fewer than two children, GetChild(1) throws and that is discarded as well. In both cases the camera silently stays behind. I could simply log inside the catch, but then the two causes would look alike. Instead I test for both conditions first and give each its own warning, which names the bike and the child count. The try/catch stays in place for anything else, and its catch now logs the exception message instead of dropping it. The existing comment says exceptions are swallowed, so I will correct it.

For example, suppose the head is found but has only one child. Today GetChild(1) throws, the catch discards the error, and nothing appears. With the new code there is no throw, and a warning reports one child where child index 1 is needed. Now suppose no "mixamorig:Head" is active. Today a NullReferenceException is thrown and lost. With the new code a warning names the bike. In both cases the camera still does not move, so the outcome is unchanged and only the reporting is new.

Nothing else changes. ragdollLaunched, the mesh hiding, SilinecekRagdoll and the order of operations all stay as they are, and no public member is renamed. A test should check three things. A rider with fakeCharPhysJoint cleared logs one warning over several frames. Reassigning the joint and then clearing it again logs a second warning. Spawning a ragdoll whose head has fewer than two children logs the child-count warning and leaves the camera's parent unchanged.

@@ -214,10 +214,15 @@
 	
 	
 	// Without the physics joint there is nothing to copy the rotation from, so the whole update is
-	// skipped.
+	// skipped; the first skipped frame logs a warning naming this rider.
 	if(fakeCharPhysJoint){
+		missingJointReported = false;
 	}
 	else{
+		if(!missingJointReported){
+			Debug.LogWarning("biker_logic_CSharp on " + transform.name + ": fakeCharPhysJoint is missing or destroyed, skipping rider animation, IK and ragdoll checks.", this);
+			missingJointReported = true;
+		}
 		return;
 	}
 	
@@ -730,6 +735,11 @@
 }
 
 
+/// <summary>
+/// Set once the missing fakeCharPhysJoint warning has been logged, so it is not repeated every frame.
+/// </summary>
+private bool missingJointReported;
+
 private float Aci;
 private float deg;
 
@@ -820,11 +830,19 @@
 	}
 	
 	if(Camera.main.transform.name == "Main Camera"){ // only the main camera follows the ragdoll head
-		// Parents the camera to the second child of the object named "mixamorig:Head"; any
-		// exception is swallowed and the camera stays where it was.
+		// Parents the camera to the second child of the object named "mixamorig:Head"; when that
+		// fails a warning is logged and the camera stays where it was.
 		try{
-			Camera.main.transform.parent = GameObject.Find("mixamorig:Head").transform.GetChild(1);
-		}catch(Exception){
+			GameObject ragdollHead = GameObject.Find("mixamorig:Head");
+			if(ragdollHead == null){
+				Debug.LogWarning("biker_logic_CSharp: no \"mixamorig:Head\" found after ragdoll spawn for " + bikeRideOn.transform.name + ", camera not attached.", this);
+			}else if(ragdollHead.transform.childCount < 2){
+				Debug.LogWarning("biker_logic_CSharp: \"mixamorig:Head\" has " + ragdollHead.transform.childCount + " children but child 1 is needed for the camera on " + bikeRideOn.transform.name + ".", this);
+			}else{
+				Camera.main.transform.parent = ragdollHead.transform.GetChild(1);
+			}
+		}catch(Exception e){
+			Debug.LogWarning("biker_logic_CSharp: could not attach camera to ragdoll head for " + bikeRideOn.transform.name + ": " + e.Message, this);
 			
 		}
 	}
